A pay element's three references (ModeSaisieMontant, TypeElementPaye and TypeAchatVente) can only be changed by assigning a full CodeLibelle, even though what gets recorded is its id. Code that holds only the id must fetch the object first. Let ModeSaisieMontantId, TypeElementPayeId and TypeAchatVenteId be assigned directly. The change must be recorded as it is today, and the matching reference must follow the new id. Null or an empty string means no reference. Anything watching an id must also be told when its reference is cleared through the object, which does not happen today.

Each of the three references is held as an id plus a cached CodeLibelle, and the id is the part that matters for recording: the clearing branches write null into ModifiedProperty under the id's name, not the object's. Yet the three id properties have only a getter, and the comment on ModeSaisieMontantId says outright that it is read-only and changes only through the reference setter or Load. Code that has an id in hand, say from a selection list, must turn it into a CodeLibelle just so the setter can take the id back out.

That detour is unnecessary, because the class already knows how to go from id to object. The header comment describes it: Load keeps only the ids, and each reference getter fetches its CodeLibelle through DomainObjectFactory on first read. An id assigned from outside can therefore follow the route a loaded id takes, provided the stale cached object is dropped at the same moment. The natural shape is a setter on each existing id property. The names are in place, every reader keeps working, and the assignment looks like that of any other property.

The cache is the one real trap. If I changed only the id, an element whose reference had already been read would keep returning the old CodeLibelle beside the new id, and the two would disagree silently. So the setter empties the cached field whenever the id really changes, and it does so before anything is announced. A listener that reacts to the id by reading the reference then gets an object fetched for the new id and not the previous one.

For the id itself I go through SetValue with the id field. SetValue takes no property name in the calls I can rely on, so it probably picks the name up from the calling member, and inside the id setter that is the id's own name. This is also why I do not fold the three setters into one shared private method, tempting as the repetition makes it: from a helper, that name would probably be the helper's. The class already accepts one pattern written out three times, and its header says so.

I still write ModifiedProperty explicitly under the id name before calling SetValue. The clearing branches do exactly that, and it is the entry I want guaranteed whatever SetValue does internally. If SetValue also records under the same name, it stores the same string, so the two cannot conflict.

The reference has to be announced too, since a screen bound to the object would otherwise go on displaying the old one. I raise OnPropertyChange for the reference name with null, the same call the clearing branches already make. Passing the fetched object would be more informative, but it would force the very fetch this change lets callers avoid. The cost is that a listener relying on the passed value, and not on reading the property, sees null even when a new id is set. Whether any listener does that still has to be checked.

Take an element whose TypeAchatVenteId is "CL1" and whose CodeLibelle has already been read. Today, assigning "CL2" to TypeAchatVenteId does not compile, because there is no setter. With the new lines, "CL2" differs from "CL1", so the cached object becomes null, ModifiedProperty holds "CL2" under TypeAchatVenteId, the id field becomes "CL2", and the reference is announced. The next read of TypeAchatVente asks for the object belonging to "CL2".

Assigning "CL1" to that same element does nothing at all. The comparison is on the id strings, so no modification is recorded, no notification goes out and the cached object stays. That matters for two-way bindings, which tend to write back the value they have just displayed; an untouched form should not leave the element marked as changed.

Empty strings need a decision. A selection list with a blank first row often yields an empty string and not null, and null is how this class already expresses an absent reference. Stored as it is, an empty id would send the reference getter to the factory looking for nothing useful. I therefore treat empty as null before comparing. On an element whose id is null, assigning an empty string is then no change; on one whose id is "CL1", it records null and clears the reference.

Once ids can be assigned and watched in their own right, a gap in the existing clearing branches starts to matter. When ModeSaisieMontant is set to null, the id becomes null and ModifiedProperty is updated, but the only explicit notification carries the name ModeSaisieMontant. A field bound to ModeSaisieMontantId would go on displaying "CL1" after the reference had gone, and the next write from that field could bring the old id back. The same holds for the other two references.

I add the missing id notification to those three branches, placed after SetValue has updated the cached field. By then both halves of the pair are null, so a listener that reads the reference in response finds nothing stale. The existing calls keep their order and arguments, and the one difference for current listeners is a further notification at the end. Anything that counts notifications would notice; anything that refreshes from them should not mind.

Callers that only read are unaffected. The intervention model, for instance, reads ElementPaye.TypeElementPaye.Code directly to recognise special hours and on-call hours. An element whose type id has been set to null gives it a null TypeElementPaye, so that read fails just as it would after clearing the reference through the object. Assigning an id that matches no CodeLibelle is a similar hazard, and I do not validate it in the setter: doing so would require the fetch again.

One side effect deserves a check elsewhere. Any code that copies or fills properties by reflection and skips those without a setter would now begin to include the three ids. That is probably harmless, since the ids are the values such code would want to carry, but the order could matter if the same code also assigns the references.

A test should pin the pair as much as the single property. For each reference, read the object first so that the cache is filled, assign another id, and check the id, the ModifiedProperty entry and the object returned afterwards. Then check that repeating the same id records nothing, that null and an empty string both leave a null id and a null reference, and that clearing through the object notifies under both names. Running the same cases over all three guards against a copied field name, the likeliest mistake in code repeated this way.

@@ -3,8 +3,10 @@
  * references, each reference kept as an id plus a cached object. Load copies values from a
  * data.ModelElementPaye and keeps only the reference ids. Each reference getter then fetches its
  * CodeLibelle through DomainObjectFactory on first read. Each reference setter keeps the id and
- * the cached object in step and records the new id in ModifiedProperty. The three reference
- * properties share one pattern, so a change to one usually belongs in all three.
+ * the cached object in step and records the new id in ModifiedProperty. Each id can also be set
+ * on its own: its setter records the id in the same way and drops the cached object, so the next
+ * read of the reference fetches the CodeLibelle of the new id. The three reference properties and
+ * their ids share one pattern, so a change to one usually belongs in all three.
  */
 using data;
 
@@ -67,11 +69,30 @@
         }
 
         /// <summary>
-        /// Read-only. The id changes only through the ModeSaisieMontant setter or through Load.
+        /// Id of the ModeSaisieMontant reference. It can be set without having the CodeLibelle at
+        /// hand; the object is then fetched on the next read of ModeSaisieMontant. Null or an
+        /// empty string removes the reference.
         /// </summary>
         public string ModeSaisieMontantId {
             get {
                 return _modeSaisieMontantId;
+            }
+            set {
+                // An empty id means no reference, like null. Stored as it is, it would send the
+                // reference getter to the factory with an empty id.
+                string nouvelId = string.IsNullOrEmpty(value) ? null : value;
+                if (nouvelId != _modeSaisieMontantId) {
+                    // The cached object belongs to the previous id. It is dropped before any
+                    // notification, so a listener reading ModeSaisieMontant gets the new one.
+                    _modeSaisieMontant = null;
+                    ModifiedProperty["ModeSaisieMontantId"] = nouvelId;
+                    // SetValue is called here and not in a shared helper, as in the scalar
+                    // setters, so that it works on behalf of this property.
+                    SetValue(ref _modeSaisieMontantId, nouvelId);
+                    // The new object is not fetched just to be announced. Listeners read the
+                    // property again if they need it.
+                    OnPropertyChange("ModeSaisieMontant", null);
+                }
             }
         }
 
@@ -103,14 +124,32 @@
                         ModifiedProperty["ModeSaisieMontantId"] = null;
                         OnPropertyChange("ModeSaisieMontant", null);
                         SetValue(ref _modeSaisieMontant, value);
+                        // The id is announced last, once the id and the cache are both null.
+                        OnPropertyChange("ModeSaisieMontantId", null);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Id of the TypeElementPaye reference. It can be set without having the CodeLibelle at
+        /// hand; the object is then fetched on the next read of TypeElementPaye. Null or an empty
+        /// string removes the reference.
+        /// </summary>
         public string TypeElementPayeId {
             get {
                 return _typeElementPayeId;
+            }
+            set {
+                // Same pattern as ModeSaisieMontantId. An empty id counts as null, and the cached
+                // object is dropped before any notification.
+                string nouvelId = string.IsNullOrEmpty(value) ? null : value;
+                if (nouvelId != _typeElementPayeId) {
+                    _typeElementPaye = null;
+                    ModifiedProperty["TypeElementPayeId"] = nouvelId;
+                    SetValue(ref _typeElementPayeId, nouvelId);
+                    OnPropertyChange("TypeElementPaye", null);
+                }
             }
         }
 
@@ -135,14 +174,32 @@
                         ModifiedProperty["TypeElementPayeId"] = null;
                         OnPropertyChange("TypeElementPaye", null);
                         SetValue(ref _typeElementPaye, value);
+                        // The id is announced last, once the id and the cache are both null.
+                        OnPropertyChange("TypeElementPayeId", null);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Id of the TypeAchatVente reference. It can be set without having the CodeLibelle at
+        /// hand; the object is then fetched on the next read of TypeAchatVente. Null or an empty
+        /// string removes the reference.
+        /// </summary>
         public string TypeAchatVenteId {
             get {
                 return _typeAchatVenteId;
+            }
+            set {
+                // Same pattern as ModeSaisieMontantId. An empty id counts as null, and the cached
+                // object is dropped before any notification.
+                string nouvelId = string.IsNullOrEmpty(value) ? null : value;
+                if (nouvelId != _typeAchatVenteId) {
+                    _typeAchatVente = null;
+                    ModifiedProperty["TypeAchatVenteId"] = nouvelId;
+                    SetValue(ref _typeAchatVenteId, nouvelId);
+                    OnPropertyChange("TypeAchatVente", null);
+                }
             }
         }
 
@@ -166,6 +223,8 @@
                         ModifiedProperty["TypeAchatVenteId"] = null;
                         OnPropertyChange("TypeAchatVente", null);
                         SetValue(ref _typeAchatVente, value);
+                        // The id is announced last, once the id and the cache are both null.
+                        OnPropertyChange("TypeAchatVenteId", null);
                     }
                 }
             }
